When the next queued popup turns out to have nothing to open, the popup sequence stalls. An open-function entry with an empty function list is consumed, yet the manager still reports that it is working. The task panel stays hidden, and popups queued behind the entry wait for a close that never comes. The same happens with reward-show entries and unhandled types. Such entries should be passed over in the same call, so the next real popup opens. If none is left, the task panel should return with its usual delay and the manager should report idle.

Show is written around one assumption: whatever sits at the front of the queue opens a window, and closing that window brings control back. It sets m_IsWorking to true, switches on the type of wndList[0], and removes that entry whichever branch ran. That is right for a login window or a level-up window. It is wrong for any branch that opens nothing, because the entry is gone, the flag says a popup is up, and nothing is on screen that a player can close.

Three branches behave that way. The open-function branch breaks out early when ShowFunctionList has a count of 0, and its own comment admits that m_IsWorking stays true. The WND_ShowReward branch consists of a break and nothing else. The default branch is the same. All of them fall through to RemoveAt(0), and the method ends there.

What makes this a stall and not a brief hiccup is how the queue advances. The popup components for login, level-up, open-function and task reward call Finish, and Finish is the way back into Show. If no window has opened, no component is there to make that call. The main screen calls Show directly as well, but relying on it to happen along again leaves the player without a task panel for an unknown time.

Take a queue holding only a WND_OpenFunction entry, with ShowFunctionList empty and m_IsWorking false beforehand. Today the task panel is hidden, the flag goes to true, the switch breaks out, and the entry is removed. The call ends with an empty queue, IsWorking true and no ShowForce call at all. With the new logic the same call finds that the entry opened nothing, runs out of entries, calls ShowForce(0.5f) and leaves IsWorking false.

Now take a queue whose front entry is WND_ShowReward, with WND_PlayerLevelUp behind it. Today the call removes the first entry and stops, so the level-up window waits for another Show that may not arrive. Under the new logic the first entry is removed, the loop moves on, PlayerLevelUpWndInstance.ShowWnd() runs, the level-up entry is removed and the call returns with IsWorking true. That is the state a normal level-up popup leaves behind.

The core of the fix is that opening an entry has to report whether a window was actually asked for. I put the switch in its own method, OpenWnd, which takes the entry and returns a bool. The result starts as true, and the three branches that open nothing set it to false. Show then loops: open the front entry, remove it, return if it opened, otherwise go on to the next. Each pass removes one entry, so the loop ends unless something keeps queuing empty entries while it runs.

I consider having Show call itself whenever a branch opens nothing. It would be shorter, but every nested call would repeat the early steps, hiding the panel and going through the SaoDang closing again, and it would see m_IsWorking already set to true by the outer call. That last point matters for the delay. A loop placed after the early checks keeps those steps to once per call.

Filtering at registration is the other obvious route, and it is weaker. Whether ShowFunctionList is empty is only settled at the moment of showing, since the entry may sit behind other popups while the list changes. For the same reason I do not purge empty entries at the top of Show. A call that returns early, before reaching the loop, should leave the queue as it is, so an open-function entry still gets its chance later.

The delay needs care. When the queue is empty, Show brings the panel back after 0.1 if m_IsWorking was true and after 0.5 otherwise. By the time the loop runs out, the flag has been overwritten, first to false and then to true, so reading it there would always give 0.1. I therefore keep the value from before those assignments in wasWorking and let both endings use it.

For example, a level-up window closes and calls Finish while the queue holds one open-function entry with nothing to show. The flag is true on entry, so the panel returns after 0.1, exactly as if the queue had been empty at that point. In the first example the flag was false on entry, so the panel takes 0.5. An entry that never showed anything should not affect the timing, and this way it does not.

Since there are now two ways of ending with nothing left, the panel logic belongs in one place. RestoreTaskPanel holds the existing null check on TaskScript, the two ShowForce calls and the clearing of m_IsWorking, in the order they have now. The branch for an initially empty queue calls it with the saved value, so that path behaves as before: same delays, same flag afterwards.

I keep the order of opening first and removing second. Taking the entry out beforehand is tempting, but it would change what other code finds in the queue while a window is opening, and nothing in this problem calls for that. I also leave m_IsWorking set before the first entry is opened, because the quest guide component reads IsWorking and probably holds back while a popup is up.

Callers can notice two things. IsWorking is now false after a Show that opened nothing because everything queued was empty, where it used to be true, and a single call can take several entries off the queue instead of one. Both follow directly from the fix. No signature changes, and a call still opens at most one window. The comments that describe one entry per call, and the flag staying true for an empty function list, have to be brought in line.

A test should pin four cases: a lone empty open-function entry restores the panel with 0.5 and ends idle; the same entry after a shown popup restores it with 0.1; an empty entry followed by a real one opens the real one in the same call; and a real entry at the front opens alone, leaving the ones behind it queued. The window singletons probably make this awkward outside a running scene, so stand-ins for the main window and the window manager may be needed. It still has to be checked that a non-empty function list always ends in a window that calls Finish.

@@ -2,9 +2,10 @@
  * Queues popup windows and opens them one at a time in a fixed priority order. Register gives each
  * supported window type a sort index, ignores unsupported types, keeps at most one queued entry
  * for the level-up and open-function windows, and re-sorts the queue in ascending order. Show,
- * which Finish also reaches, hides the main window's task panel, opens the window of the front
- * entry and removes that entry. When the queue is empty, Show brings the task panel back and
- * clears the working flag. Each Show call handles at most one entry.
+ * which Finish also reaches, hides the main window's task panel, opens the first queued entry that
+ * has a window to show and removes it, dropping the entries before it that open nothing. When the
+ * queue is empty or runs out this way, Show brings the task panel back and clears the working
+ * flag. Each Show call opens at most one window.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,10 @@
     int m_sortIndex = -1;
 
     /// <summary>
-    /// Set true once Show gets past its early checks and opens an entry. Set false when Show finds
-    /// the queue empty or before it tries a new entry. It also picks the delay used to bring back
-    /// the task panel.
+    /// Set true once Show gets past its early checks, and left true when an entry opens a window.
+    /// Set false when the queue is empty or runs out without opening a window, and before Show
+    /// tries new entries. Its value at the start of Show picks the delay used to bring back the
+    /// task panel.
     /// </summary>
     bool m_IsWorking;
     /// <summary>
@@ -90,7 +92,7 @@
         Show();
     }
     /// <summary>
-    /// 按照顺序显示
+    /// 按照顺序显示，没有窗口可打开的条目会被直接移除
     /// </summary>
     public void Show()
     {
@@ -100,21 +102,12 @@
         }
         
 
+        // Kept for the task panel delay, because m_IsWorking is overwritten below.
+        bool wasWorking = m_IsWorking;
+
         if (wndList.Count == 0)
         {
-            if (AllWndInstance.Instance.MainWndInstance.Comp.TaskScript != null) { 
-                if (m_IsWorking)
-                {
-                    // The panel comes back after 0.1 when an entry was just being shown, and after
-                    // 0.5 otherwise.
-                    AllWndInstance.Instance.MainWndInstance.Comp.TaskScript.ShowForce(0.1f);
-                }
-                else
-                {
-                    AllWndInstance.Instance.MainWndInstance.Comp.TaskScript.ShowForce(0.5f);
-                }
-            }
-            m_IsWorking = false;
+            RestoreTaskPanel(wasWorking);
             return;
         }
         m_IsWorking = false;
@@ -136,8 +129,51 @@
 
         m_IsWorking = true;
         // The front entry has the lowest SortID. For example, with PlayerLevelUp (30) and
-        // LoginShow (0) queued, LoginShow opens first.
-        switch (wndList[0].WndModule)
+        // LoginShow (0) queued, LoginShow opens first. An entry that opens no window has nothing
+        // that would call Finish later, so the loop goes straight on to the next entry.
+        while (wndList.Count > 0)
+        {
+            bool opened = OpenWnd(wndList[0]);
+            // The front entry is removed whether or not it opened a window.
+            wndList.RemoveAt(0);
+            if (opened)
+                return;
+        }
+
+        // No entry had a window to show, so this ends like a call with an empty queue.
+        RestoreTaskPanel(wasWorking);
+    }
+
+    /// <summary>
+    /// 恢复任务面板，并清除工作状态
+    /// </summary>
+    /// <param name="wasWorking">本次显示之前是否正在显示弹窗</param>
+    void RestoreTaskPanel(bool wasWorking)
+    {
+        if (AllWndInstance.Instance.MainWndInstance.Comp.TaskScript != null) {
+            // The panel comes back after 0.1 when an entry was just being shown, and after 0.5
+            // otherwise.
+            if (wasWorking)
+            {
+                AllWndInstance.Instance.MainWndInstance.Comp.TaskScript.ShowForce(0.1f);
+            }
+            else
+            {
+                AllWndInstance.Instance.MainWndInstance.Comp.TaskScript.ShowForce(0.5f);
+            }
+        }
+        m_IsWorking = false;
+    }
+
+    /// <summary>
+    /// 打开一个条目对应的窗口
+    /// </summary>
+    /// <param name="popup">队列中的条目</param>
+    /// <returns>是否打开了窗口</returns>
+    bool OpenWnd(PopupShowDataStruc popup)
+    {
+        bool opened = true;
+        switch (popup.WndModule)
         {
             case WndModuleDefine.WNDMODULE.WND_LoginShow:
                 cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_LoginShow);
@@ -145,36 +181,37 @@
                 break;
             case WndModuleDefine.WNDMODULE.WND_ShowReward:
                
+                // No window is opened for this type.
+                opened = false;
                 break;
             case WndModuleDefine.WNDMODULE.WND_TaskReward:
                 cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TaskReward);
-                AllWndInstance.Instance.TaskRewardController.Comp.Init(wndList[0].Data[0].ToString(), wndList[0].Data[1].ToString(), (RewardProperty)wndList[0].Data[2]);
+                AllWndInstance.Instance.TaskRewardController.Comp.Init(popup.Data[0].ToString(), popup.Data[1].ToString(), (RewardProperty)popup.Data[2]);
                 break;
             case WndModuleDefine.WNDMODULE.WND_PlayerLevelUp:
                 AllWndInstance.Instance.PlayerLevelUpWndInstance.ShowWnd();
                 break;
             case WndModuleDefine.WNDMODULE.WND_UIFirstCharge:
-                cWndManager.Instance.OutCallActiveResidentWnd(wndList[0].WndModule);
+                cWndManager.Instance.OutCallActiveResidentWnd(popup.WndModule);
                 break;
             case WndModuleDefine.WNDMODULE.WND_OpenFunction:
-                // An open-function entry with an empty ShowFunctionList is removed without opening
-                // a window, yet m_IsWorking stays true.
+                // With an empty ShowFunctionList there is nothing to show, so no window is opened.
                 if (UIDataMgr.Ins.OpenFunctionData.ShowFunctionList.Count == 0)
                 {
-                    break;
+                    opened = false;
                 }
                 else { 
-                    cWndManager.Instance.OutCallActiveResidentWnd(wndList[0].WndModule);
+                    cWndManager.Instance.OutCallActiveResidentWnd(popup.WndModule);
                 }
                 break;
             case WndModuleDefine.WNDMODULE.WND_QuanMinChongCi:
-                cWndManager.Instance.OutCallActiveResidentWnd(wndList[0].WndModule);
+                cWndManager.Instance.OutCallActiveResidentWnd(popup.WndModule);
                 break;
             default:
-                break;
-        }
-        // The front entry is removed whichever branch ran, including the default branch.
-        wndList.RemoveAt(0);
+                opened = false;
+                break;
+        }
+        return opened;
        
     }
 
